The fiscal calendar lists annual income tax and asset filings for only one year end. A company with a December close that builds a calendar in February never sees the return for the year just ended, though it falls due in April. Horizons spanning several closes also lose the later ones. Every annual filing the horizon touches should appear, with everything listed today kept, so no deadline is missed.

Build works out one closing year from the starting month, takes the year end in that year, and adds one IR-2 and one ACT row due 120 days after it, moved to a business day. That close is always the next one at or after the starting month. The 120-day gap is the cause of the problem: for roughly four months after a close, the return for the year that has just ended is still ahead, but the calendar has already moved on to the following close. The months argument also plays no part in the annual rows, so a horizon covering two or three closes still gets a single pair.

Take a December 31 close, no holidays, and a calendar of twelve months starting on 10 February 2026. The present lines give closing 2026 and one annual pair, period 2026, due 30 April 2027. The 2025 filings, due Thursday 30 April 2026, are absent, and the total is 7 × 12 + 2 = 86 rows. With the new lines the loop begins at 2025, finds that filing date inside the horizon and adds it, then adds 2026 as before, for 88 rows. With 24 months from January 2026, the present code gives 170 rows; the new code adds periods 2025 and 2027 as well, for 174.

Moving closing back a year during the filing season would be smaller, but it would swap one missing pair for another, and callers already rely on the upcoming close. ProjectionCalendarApplier looks up the projected month by the closing month and the obligation's Period, so the existing period has to stay. I therefore walk the years from closing - 1, always keep the closing year, and apply a test only to its neighbours. The earlier year counts when its shifted filing date falls from the first of the starting month up to the horizon end. Later years count when the close itself falls before that end, since their rows describe a year the horizon reaches. One year back is enough, because filings for older closes fall due well before the starting month.

A zero or negative months value still has to yield only the one pair. The horizon end is then no later than its start, so the earlier year cannot qualify and the loop stops at the first year after closing. The day clamp is now computed per year, so a February close gets the right last day in leap years. The summary on Build promises exactly 7 × months + 2 rows, which stops being true and needs rewording. One thing still has to be checked: the applier finds no projected month for a year closed before the projection starts, so that row probably keeps a zero amount, and its handling of a missing month should be confirmed.

Tests should pin down the February case with both periods and due dates, a May 2026 start where the 2025 filing has already passed and only 2026 appears, and a July 2026 start with a June 30 close, where the 2026 return is due 28 October. A 24-month horizon should show each close once, and zero months should still return exactly two rows. The final sort by due date already places the additional rows correctly.

@@ -236,9 +236,11 @@
         private readonly IFiscalRuleProvider rules;
         public FiscalCalendarService(IFiscalRuleProvider rules){this.rules=rules;}
         /// <summary>
-        /// Each month of the horizon adds seven obligations and the year adds two annual ones, so
-        /// the result holds 7 × months + 2 rows; a zero or negative months count leaves only the
-        /// annual pair.
+        /// Each month of the horizon adds seven obligations and each fiscal close it touches adds
+        /// two annual ones. The next close is always included, so the result holds at least
+        /// 7 × months + 2 rows; the previous close is added while its filing date is still inside
+        /// the horizon, and later closes when the horizon reaches them. A zero or negative months
+        /// count leaves only the annual pair of the next close.
         /// </summary>
         public IList<FiscalObligation> Build(DateTime from,int months,FiscalCompanyProfile profile,ISet<DateTime> holidays)
         {
@@ -260,13 +262,23 @@
             // July start with a June year end closes the following June; a March start with a
             // December year end closes that same December.
             var closing=first.Month>profile.FiscalYearEndMonth?first.Year+1:first.Year;
-            var yearEnd=new DateTime(closing,profile.FiscalYearEndMonth,Math.Min(profile.FiscalYearEndDay,DateTime.DaysInMonth(closing,profile.FiscalYearEndMonth)));
-            // Both annual filings share one due date, 120 days after the close and then shifted to
-            // a business day. A December 31 close lands on April 30 when the next February has 28
-            // days.
-            var filing=rules.MoveToBusinessDay(yearEnd.AddDays(120),holidays);
-            r.Add(New("ISR","IR-2",yearEnd.ToString("yyyy"),filing,ver,"120 dias despues del cierre"));
-            r.Add(New("ACTIVOS","ACT",yearEnd.ToString("yyyy"),filing,ver,"120 dias despues del cierre"));
+            var horizonEnd=first.AddMonths(months);
+            // Starts one year back because the return of a year that has already closed may still
+            // be pending: a February start with a December year end has that filing due in April.
+            for(int year=closing-1;;year++)
+            {
+                var yearEnd=new DateTime(year,profile.FiscalYearEndMonth,Math.Min(profile.FiscalYearEndDay,DateTime.DaysInMonth(year,profile.FiscalYearEndMonth)));
+                // Later closes count only when the horizon reaches them.
+                if(year>closing && yearEnd>=horizonEnd) break;
+                // Both annual filings share one due date, 120 days after the close and then shifted
+                // to a business day. A December 31 close lands on April 30 when the next February
+                // has 28 days.
+                var filing=rules.MoveToBusinessDay(yearEnd.AddDays(120),holidays);
+                // The previous close counts only while its filing falls inside the horizon.
+                if(year<closing && (filing<first || filing>=horizonEnd)) continue;
+                r.Add(New("ISR","IR-2",yearEnd.ToString("yyyy"),filing,ver,"120 dias despues del cierre"));
+                r.Add(New("ACTIVOS","ACT",yearEnd.ToString("yyyy"),filing,ver,"120 dias despues del cierre"));
+            }
             // OrderBy is stable, so obligations with the same due date keep their insertion order.
             return r.OrderBy(x=>x.DueDate).ToList();
         }
